The GameType enum numbers its members by position, and its own comment warns that inserting a game anywhere but the end silently shifts the value of every later game. SessionType and FlagType mix one or two pinned values with implicit ones in the same way, even though both travel as numbers: SessionType as a plain Int32 and Flag as a single byte. Every member of these three enums should state its number outright, keeping today's values exactly, so that adding a game or flag later cannot renumber existing ones.

All three enums here rely on implicit numbering. GameType sets None = 0 and leaves the other eighteen members to count up by position. SessionType pins Unknown = -1 and Practice = 0 and lets Qualifying, Race and Warmup follow. FlagType pins None = 0 and lets Yellow, Blue, Black and White follow. The comment above GameType states the weakness itself: inserting a member shifts the values of all that follow. That comment is a warning about the code rather than a fix for it.

The values matter because they leave the process. SessionType's comment says UpdateData.SessionType is a plain Int32, so the enum is cast to a number before it travels. FlagType's comment says the flag goes out as one byte. GameType sits in WorkingData.RunningGame, and it is probably compared or stored as a number somewhere too, for example in settings or in dash-side logic. If a maintainer adds a new game in alphabetical or vendor order, every later game changes number, and nothing at compile time reports it.

Here is an example with the present lines. RRRE is 7 because it is the seventh member after None = 0, and TestData is 18. Suppose someone adds a member between Race and RRRE. RRRE becomes 8, rF2 becomes 9, and TestData becomes 19. Any value saved or sent earlier as 7 now reads back as the new member. With the new lines, RRRE = 7 and TestData = 18 appear in the source, so an insertion cannot move them. A new game simply takes 19.

I considered reordering the members or adding a trailing sentinel, but reordering is exactly the hazard I want to remove. A sentinel would add a member that callers could start to rely on. Writing each value explicitly is the smallest change that keeps every number identical and makes any future renumbering a visible, deliberate act. It does not touch the underlying type of any enum. FlagType stays int-backed, so the BinaryFormatter-serialized UpdateData, which holds a FlagType field, keeps the same shape. Giving FlagType a byte base would be tempting given its comment, but that changes the stored type and is out of scope.

The numbers to write down follow directly from the current declaration order. For GameType: AssettoCorsa 1, iRacing 2, GTR2 3, GTLegends 4, PCARS 5, Race 6, RRRE 7, rF2 8, rF1 9, GSCE 10, Automobilista 11, LFS 12, BeamNG 13, DirtSeries 14, F1Series 15, Grid2 16, RBR 17 and TestData 18. For SessionType: Qualifying 1, Race 2 and Warmup 3, alongside the existing Unknown = -1 and Practice = 0. For FlagType: Yellow 1, Blue 2, Black 3 and White 4, all comfortably inside the 0–255 range its comment demands. I am copying the order, not inventing values, so every cast anywhere in the program yields what it yields today.

The GameType comment becomes false once values are explicit, so it has to change with them. The new wording tells the next maintainer to give a new member the next unused number and never to reuse or shift an existing one. The SessionType and FlagType comments stay true as written, so I leave them alone.

One edge case is worth stating in the comment. C# accepts duplicate enum values without complaint. If someone later inserts a member mid-list without writing a value, it takes the previous member's value plus one and can collide silently with the member that follows. Explicit numbering does not prevent that by itself, but it makes the pattern look wrong in review, because every neighbour carries a number. The revised comment steers additions towards an explicit, unused value.

Callers are unaffected. Code that names the members, such as GameType values assigned to RunningGame or flags assigned to updateData.Flag, compiles the same because no member is renamed or removed. The message code writes and reads the numeric fields the same way as before, because the numbers are unchanged. Nothing else in the program needs to move with this.

A test should pin each enum's numbers so that a future change cannot slip through. It should check that (int)GameType.TestData is 18, (int)GameType.RRRE is 7 and (int)GameType.AssettoCorsa is 1. It should check that (int)SessionType.Warmup is 3 and (int)SessionType.Unknown is -1, and that (int)FlagType.White is 4. It should also assert that Enum.GetValues for each type contains no duplicate values, which catches the silent collision described above.

Overall this is a pure restatement: the same members, the same order and the same numbers, with the numbering now written in the source instead of left to the compiler's position count. The one comment that warned about the old behaviour is rewritten to describe the rule that replaces it.

@@ -4,30 +4,30 @@
 namespace Shared
 {
     /// <summary>
-    /// Members after None are numbered by position, so inserting one shifts the values of all that
-    /// follow.
+    /// Every member carries an explicit value. A new member takes the next unused number; existing
+    /// values are never reused or shifted.
     /// </summary>
     public enum GameType
     {
         None = 0,
-        AssettoCorsa,
-        iRacing,
-        GTR2,
-        GTLegends,
-        PCARS,
-        Race,
-        RRRE,
-        rF2,
-        rF1,
-        GSCE,
-        Automobilista,
-        LFS,
-        BeamNG,
-        DirtSeries,
-        F1Series,
-        Grid2,
-        RBR,
-        TestData
+        AssettoCorsa = 1,
+        iRacing = 2,
+        GTR2 = 3,
+        GTLegends = 4,
+        PCARS = 5,
+        Race = 6,
+        RRRE = 7,
+        rF2 = 8,
+        rF1 = 9,
+        GSCE = 10,
+        Automobilista = 11,
+        LFS = 12,
+        BeamNG = 13,
+        DirtSeries = 14,
+        F1Series = 15,
+        Grid2 = 16,
+        RBR = 17,
+        TestData = 18
     };
 
     /// <summary>
@@ -37,9 +37,9 @@
     {
         Unknown = -1,
         Practice = 0,
-        Qualifying,
-        Race,
-        Warmup
+        Qualifying = 1,
+        Race = 2,
+        Warmup = 3
     };
 
     /// <summary>
@@ -48,10 +48,10 @@
     public enum FlagType
     {
         None = 0,
-        Yellow,
-        Blue,
-        Black,
-        White
+        Yellow = 1,
+        Blue = 2,
+        Black = 3,
+        White = 4
     };
 
     /// <summary>
